Callers of PostgresDatabase have no say in how long a statement may run. RunNonQuery and OpenReader always run without a limit, while FillDataSet always takes whatever limit the connection gives, so a heavy report cannot ask for more time and a routine update cannot be bounded. Let callers choose a limit in seconds per call on all three, with 0 meaning none and negative values refused before the connection opens. RunNonQuery swallows database errors, so it must also tell its caller whether the statement completed. Calls that give no limit must behave as they do today.

The three query methods treat running time in two different ways, and neither is under the caller's control. RunNonQuery and OpenReader both set CommandTimeout to 0, which means no limit at all. FillDataSet builds an NpgsqlDataAdapter from the SQL text and never touches the timeout of the command inside it, so that command keeps the default it gets from Npgsql and the connection. A slow report can therefore fail in FillDataSet while the same SQL would run to its end through OpenReader.

The right limit depends on the statement, and only the caller knows the statement. A single static setting would be shorter, but this class already shares static state between instances, and a limit chosen for one report would leak into whatever runs next. An optional argument on each method keeps the choice next to the SQL it belongs to, and existing calls that pass only the text, such as db.OpenReader(query), still compile.

The defaults have to differ, because today's behaviour differs. For RunNonQuery and OpenReader the default is 0, the value they already assign. For FillDataSet a default of 0 would quietly remove the limit it has now, so its argument is a nullable int: null leaves the adapter's command alone, and only a given value is written to SelectCommand.CommandTimeout. That also keeps "no limit" and "not specified" apart, which a plain int could not do.

RunNonQuery needs more than a number. Its catch block closes the connection on an NpgsqlException and then returns normally, so a statement stopped by its limit would look exactly like one that finished. Throwing only when a limit is given would make the error handling depend on an unrelated argument. I prefer to return a bool: true once the statement has run and the connection is closed and disposed, false from the catch block. A caller that ignores the result sees what it sees today. The false covers every swallowed database error, not just a timeout, and the comment should say so.

Take an update that needs five minutes. Under the present RunNonQuery it runs for the full five minutes and the caller learns nothing about the outcome. With a limit of 60 it is given up after about a minute, Npgsql raises its exception, the connection is closed and the method returns false. For a report, FillDataSet with only the SQL text still uses the connection's default, while passing 0 lets it take as long as it needs. In FillDataSet and OpenReader a timeout reaches the caller as an exception, as other query errors do there.

Negative values need care. Npgsql most likely refuses them in the CommandTimeout setter with an argument exception, but in RunNonQuery that assignment comes after Open, and the catch block only handles NpgsqlException, so the connection would be left open. Checking the value at the top of each method avoids this: -5 gives an ArgumentOutOfRangeException with the connection untouched. I could instead create the command before opening, but I would rather not reorder that, since cancelling may depend on how the command was bound to the connection.

OpenReader keeps its sequence. The command is still created after the connection is open, stored in CurrentCommand and then in LastCommand, so the wait form's call to CurrentCommand.Cancel() still finds the running reader. If the limit is reached there, the connection stays open, as it does after any other failure of the query itself in that method, and CloseConnection remains the caller's job.

Tests should pin the defaults first: a reader opened without a limit leaves CurrentCommand.CommandTimeout at 0, and one opened with 30 leaves it at 30. Against a real server, a sleeping statement with a one second limit should make RunNonQuery return false and FillDataSet throw, with the connection closed in both cases. A short statement should return true, and -1 should be refused by all three methods before anything opens. The exception type that a timeout raises should be checked against the Npgsql version in use, because the false result rests on it.

@@ -4,7 +4,9 @@
  * RunNonQuery open and close the connection around a single statement. OpenReader leaves the
  * connection open for the reader it returns and records its command in the static CurrentCommand
  * and LastCommand fields. CancelAndReset reads LastCommand, so an earlier OpenReader call must
- * have set it.
+ * have set it. The three query methods take an optional time limit in seconds, where 0 means no
+ * limit. RunNonQuery does not throw database errors, a reached limit included, but returns false
+ * for them.
  */
 using System;
 using System.Data;
@@ -57,17 +59,26 @@
 
 		/// <summary>
 		/// The connection is opened and closed on each call. If the query throws, the connection is
-		/// closed and the exception reaches the caller.
+		/// closed and the exception reaches the caller. Without timeoutSeconds the query keeps the
+		/// default limit of the connection; 0 lets it run with no time limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DataSet FillDataSet(string sql)
+		public DataSet FillDataSet(string sql, int? timeoutSeconds = null)
 		{
+			if (timeoutSeconds.HasValue)
+			{
+				PostgresDatabase.CheckTimeout(timeoutSeconds.Value);
+			}
 			DataSet dataSet = new DataSet();
 			NpgsqlDataAdapter npgsqlDataAdapter;
 			try
 			{
 				this.Connection.Open();
 				npgsqlDataAdapter = new NpgsqlDataAdapter(sql, this.Connection);
+				if (timeoutSeconds.HasValue)
+				{
+					npgsqlDataAdapter.SelectCommand.CommandTimeout = timeoutSeconds.Value;
+				}
 				npgsqlDataAdapter.Fill(dataSet);
 				this.Connection.Close();
 			}
@@ -79,20 +90,39 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Refuses a negative limit. It runs before the connection is opened, so a bad value leaves
+		/// no open connection behind.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RunNonQuery(string sql)
+		private static void CheckTimeout(int timeoutSeconds)
 		{
+			if (timeoutSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutSeconds");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the statement completed. Any database error, a reached time limit
+		/// included, is not thrown but gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RunNonQuery(string sql, int timeoutSeconds = 0)
+		{
+			PostgresDatabase.CheckTimeout(timeoutSeconds);
 			try
 			{
 				this.Connection.Open();
 				NpgsqlCommand command = this.Connection.CreateCommand();
 				command.CommandText = sql;
 				command.CommandType = CommandType.Text;
-				// A timeout of 0 lets the statement run with no time limit.
-				command.CommandTimeout = 0;
+				// The default of 0 lets the statement run with no time limit.
+				command.CommandTimeout = timeoutSeconds;
 				command.ExecuteNonQuery();
 				this.Connection.Close();
 				this.Connection.Dispose();
+				return true;
 			}
 			catch (NpgsqlException)
 			{
@@ -100,6 +130,7 @@
 				{
 					this.Connection.Close();
 				}
+				return false;
 			}
 		}
 
@@ -133,8 +164,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public NpgsqlDataReader OpenReader(string sql)
+		public NpgsqlDataReader OpenReader(string sql, int timeoutSeconds = 0)
 		{
+			PostgresDatabase.CheckTimeout(timeoutSeconds);
 			// An open connection is reused, so repeated calls share it. It stays open after return
 			// because the reader needs it; CloseConnection closes it.
 			if (this.Connection.State != ConnectionState.Open)
@@ -142,7 +174,8 @@
 				this.Connection.Open();
 			}
 			PostgresDatabase.CurrentCommand = new NpgsqlCommand(sql, this.Connection);
-			PostgresDatabase.CurrentCommand.CommandTimeout = 0;
+			// The default of 0 lets the query run with no time limit.
+			PostgresDatabase.CurrentCommand.CommandTimeout = timeoutSeconds;
 			// Recording the command here lets CancelAndReset cancel it from outside this instance.
 			PostgresDatabase.LastCommand = PostgresDatabase.CurrentCommand;
 			return PostgresDatabase.CurrentCommand.ExecuteReader();
